The next-lake confirmation panel only works out whether it is locked at the moment it is opened. If the player fills the last required slot while the panel is still open, the locked overlay stays up and keeps covering the move option until the panel is closed and opened again. The reverse case is also stale: if the requirement goes back above zero, the panel stays unlocked. The panel should follow the real requirement state while it is visible, showing or hiding the overlay and its texts as that state changes. The Yes button should keep agreeing with what is shown.

Open decides the lock state in one place. If SlotsRequiredToMove is above 0, or currentLake is 12 or more, it turns lockedOverlay on and fills the closed-multiplier and requirement texts. Otherwise it leaves the overlay alone. Close turns the overlay off, and its comment says this is needed because Open only ever turns it on. OnYesPressed repeats the inverse condition by hand, with the same literal 12. So the state is sampled once per open, and the only code that clears it is Close.

That is the gap. Take SlotsRequiredToMove at 3 and currentLake at 5. Open shows the overlay with the Nextlake_Requirement text. If the requirement drops to 0 while the panel is up, nothing looks at it again. The overlay keeps covering the panel, even though OnYesPressed would now let the move through. The player has to cancel and reopen to see the unlocked panel. The reverse is also possible. If the requirement goes from 0 to something positive while the panel is open, no overlay appears. The Yes press then quietly does nothing.

I want the overlay to track the condition while the panel is visible. The panel is a MonoBehaviour, and Unity only calls Update on active objects, so an Update method gives a per-frame check exactly while the panel is shown, at no cost while it is hidden. Polling is also less invasive than a change notification. A notification would mean adding an event to the grid manager, which this file does not own.

Running Language.Get and rebuilding strings every frame would be wasteful. So the refresh remembers the locked and final-lake state it last applied, and it only touches the overlay and texts when either one changes. I store the applied locked state as a nullable bool, where null means nothing has been applied yet. Open forces a refresh, so it still fills the texts every time it runs, as it does today. Close resets the stored state to null when it hides the overlay, so a stale value cannot survive a hide. The final-lake flag has to be part of the stored state too. If it were not, a move from the requirement message to the final message while locked would be missed.

The condition moves into two small helpers, one for "final lake" and one for "locked". OnYesPressed then uses the negation of the locked helper instead of a hand-written inverse, and the 12 appears only once. I keep the literal 12 as it is. Making it configurable would be a separate change.

The refresh now sets the overlay both ways: on when locked, off when not. In Open this is a small behaviour difference, but only in the direction the panel wants. Before, an unlocked Open left the overlay as it was, which was off after a Close. Now it is explicitly off. The odd toggle path stays as it was. When Open runs on an already visible panel, it calls Close and then still runs the refresh. A locked state therefore turns the overlay back on under the hidden panel, exactly as the old code did. Tests that check lockedOverlay.gameObject.activeSelf after Open and Close should see the same values as now. Close still turns the overlay off, but its comment about Open only turning it on is no longer true, so the comment gets rewritten.

Examples under the new lines follow. With 3 slots required at lake 5, opening shows the overlay and the requirement text, as before. When the requirement reaches 0, the next frame's Update sees locked as false, hides the overlay, and the move option becomes usable. With 0 slots at lake 12, the state is locked and final: the overlay shows Nextlake_Final, and OnYesPressed refuses, the same as today.

A test should open a locked panel, drive SlotsRequiredToMove to 0, and call Update. It should then assert that the overlay is inactive. It should also check the reverse case, and check that a Yes press in each state either moves or does not, as the overlay suggests. A last case should confirm that a refresh with no change in state leaves the requirement text untouched.

@@ -34,6 +34,48 @@
         public Transform moveButton;
 
         Animator _animator;
+        // Lock state last applied to the overlay; null means it must be applied on the next refresh.
+        bool? _appliedLocked;
+        bool _appliedFinal;
+
+        bool IsFinalLake() {
+            return Globals.Instance.GridManager.currentLake >= 12;
+        }
+
+        bool IsLocked() {
+            return Globals.Instance.GridManager.SlotsRequiredToMove > 0 || IsFinalLake();
+        }
+
+        /// <summary>
+        /// Shows or hides the locked overlay to match the current requirement. Unless forced, the
+        /// texts are only rebuilt when the locked or final-lake state differs from what was shown.
+        /// </summary>
+        void RefreshLockState(bool force) {
+            bool locked = IsLocked();
+            bool final = IsFinalLake();
+            if (!force && _appliedLocked == locked && _appliedFinal == final) {
+                return;
+            }
+            _appliedLocked = locked;
+            _appliedFinal = final;
+
+            lockedOverlay.gameObject.SetActive(locked);
+            if (locked) {
+                multiplierTextClosedDescription.text = Language.Get("Nextlake_Current_Multiplier");
+                multiplierTextClosed.text = "x" + Globals.Instance.GameManager.CurrentLakeMultiplier.ToString("#.##");
+
+                if (final) {
+                    requirementText.text = Language.Get("Nextlake_Final");
+                } else {
+                    requirementText.text = Language.Get("Nextlake_Requirement");
+                }
+            }
+        }
+
+        // Only runs while the panel is active, so the overlay follows the requirement while visible.
+        void Update() {
+            RefreshLockState(false);
+        }
 
         /// <summary>
         /// Does nothing if the panel is already inactive, so the closed event is not raised twice.
@@ -49,9 +91,10 @@
                 Globals.Instance.AudioManager.PlayAudio(UIManager.Instance.hud.audioSource, "ButtonClose", Audio.AudioManager.AudioType.UI);
 
                 gameObject.SetActive(false);
-                // Hiding the overlay here matters because Open only ever turns it on; without this
-                // it would stay up after the requirement was met.
+                // Hide the overlay with the panel and forget the applied state, so the next Open
+                // recomputes it instead of trusting what was shown last time.
                 lockedOverlay.gameObject.SetActive(false);
+                _appliedLocked = null;
             }
         }
 
@@ -80,17 +123,7 @@
                 multiplierTextOpen.text = "x" + Globals.Instance.GameManager.CurrentLakeMultiplier.ToString("#.##");
                 // For example, with 0 slots required and currentLake at 12, the overlay still
                 // appears and shows the final-lake message.
-                if (Globals.Instance.GridManager.SlotsRequiredToMove > 0 || Globals.Instance.GridManager.currentLake >= 12) {
-                    lockedOverlay.gameObject.SetActive(true);
-                    multiplierTextClosedDescription.text = Language.Get("Nextlake_Current_Multiplier");
-                    multiplierTextClosed.text = "x" + Globals.Instance.GameManager.CurrentLakeMultiplier.ToString("#.##");
-
-                    if (Globals.Instance.GridManager.currentLake >= 12) {
-                        requirementText.text = Language.Get("Nextlake_Final");
-                    } else {
-                        requirementText.text = Language.Get("Nextlake_Requirement");
-                    }                    
-                }
+                RefreshLockState(true);
 
                 titleText.text = Language.Get("Nextlake_Title");
                 availableDescription.text = Language.Get("Nextlake_Description_01");
@@ -109,8 +142,8 @@
         }
 
         public void OnYesPressed() {
-            // This is the exact inverse of the overlay condition in Open.
-            if (Globals.Instance.GridManager.SlotsRequiredToMove <= 0 && Globals.Instance.GridManager.currentLake < 12) {
+            // Uses the same test as the overlay, so the move is refused exactly when it is shown.
+            if (!IsLocked()) {
                 Globals.Instance.Player.Investing.Withdraw();
                 UIManager.Instance.investingPanel.InvestingGraph.Reset();
                 Globals.Instance.GridManager.ChangeLakePressed();
